The pitch shifter always outputs the fully shifted signal, so the original audio cannot be kept underneath it. Layering a shifted copy over the source, for a simple harmony, a thickening effect or a subtle detune, is a common reason to use a pitch shifter, and today it means duplicating the track and mixing it by hand. Add a dry/wet mix setting in percent next to the existing pitch and formant options. Its default must give exactly today's output. Changing only the mix must invalidate the preview cache, just as changing the pitch or the formant option does.

The rack registers two parameters, "Pitch Shift" in cents and "Formants Preservation". `Process` writes the shifter's output over the `input` array in place. It feeds the first `InitDelay` samples without keeping their output, so the rest lines up with the start of the input. By the time the loops finish, none of the original samples are left. There is no way to hear the source and the shifted signal together, because the dry signal is gone before anything could blend it back.

I want a third parameter, "Mix", declared like "Pitch Shift": a linear integer `NumberParameter` in percent from 0 to 100, defaulting to 100. I store it as a fraction `m_mix` in the range 0 to 1. The member starts at 1.0f, next to `m_shift`, which starts at 1.0f for the same reason. A default of 100 means every existing setup and batch run keeps producing the pure wet signal.

In `Process`, when `m_mix` is below 1, I clone the input into a `dry` array before the tick loops overwrite it. After both branches, the normal one and the short-input prefill one, each sample becomes `m_mix * wet + (1 - m_mix) * dry`. Only then does the preview cache take its copy, so `m_previousOutput` holds the mixed result that was actually returned. At full wet, `dry` stays null. In that case there is no extra allocation, no blending loop, and output identical to today's.

I blend at this point, after both branches, so the prefill path needs no special handling. In both paths, output index `writeofs` corresponds to input index `writeofs`: the delay compensation already aligns the wet samples with the start of the input. So a plain index-by-index blend against the clone is phase-consistent. An alternative would be to blend inside the tick loops as each output is written. But `readofs` runs ahead of `writeofs`, so an in-place write overwrites a dry sample only after it has been fed in. Cloning first avoids reasoning about that overlap at all.

The 0-cent passthrough at the top of `Process` stays as it is. When the ratio is exactly 1.0 the input is returned untouched, and any mix of the input with itself is the input, so the mix has nothing to add there. At mix 0 the shifter still runs. The shifter keeps its internal state fed the same way at every mix value, and the result is `0 * wet + 1 * dry`, which is exactly the dry samples.

`CheckParameter` has to know about the mix as well. In batch mode it reads the value and reports a change, as it already does for the other parameters. Outside batch mode the mix joins the comparison: `isModified` becomes true if the ratio, the formant flag or the mix differs from what the previous call stored. Without this, moving only the mix slider in preview would leave `m_isModified` false. `Prepare` would then return false and the stale cached output would keep playing. I update the comment above that comparison so it still describes what counts as a change. I also update the file header so it mentions the blend step in `Process`.

Two example inputs. With a pitch shift of 700 cents and mix 100, `dry` is null and output sample k is the shifter's output k, exactly as now. With mix 50, suppose an input sample is 0.8 and the aligned shifted sample at the same index is 0.4. Today the result is 0.4. With the blend it is 0.5 * 0.4 + 0.5 * 0.8 = 0.6.

A test should pin down four things. Mix 100 gives output bit-identical to the current code for a non-zero shift. Mix 0 returns the original samples exactly, on both the normal path and an input shorter than `InitDelay`. An intermediate mix gives the linear combination of the two. In preview mode, changing only the mix makes the next `Initialize` report a modification, so `Prepare` returns true.

@@ -3,8 +3,8 @@
  * one at a time through a DSP pitch shifter and compensating for its start-up delay. Initialize
  * turns the parameters into a frequency ratio and builds the shifter. Prepare lets preview mode
  * reuse the last output when Initialize found no parameter change. Process either passes the audio
- * through at a ratio of 1 or runs it through the shifter in place, caching the result in preview
- * mode.
+ * through at a ratio of 1 or runs it through the shifter in place, blends the dry input back in
+ * when the mix is below 100 percent, and caches the result in preview mode.
  */
 using System.Drawing;
 using VelteNex.DSP;
@@ -24,6 +24,8 @@
             // Integer cents from -1200 to +1200, that is, from one octave down to one octave up.
             m_parameters.Add("Pitch Shift", new NumberParameter("Pitch Shift", "Pitch shift in cents", "cents", 0.0f, -1200.0f, 1200.0f, NumberParameter.NumberType.Integer, NumberParameter.Scale.Linear, Parameter.Flags.None));
             m_parameters.Add("Formants Preservation", new BooleanParameter("Formants Preservation", "Formants Preservation", false, Parameter.Flags.None));
+            // Integer percent from 0 (dry input only) to 100 (shifted signal only, the previous behaviour).
+            m_parameters.Add("Mix", new NumberParameter("Mix", "Dry/wet mix in percent", "%", 100.0f, 0.0f, 100.0f, NumberParameter.NumberType.Integer, NumberParameter.Scale.Linear, Parameter.Flags.None));
         }
 
         public override bool Initialize()
@@ -66,6 +68,9 @@
                 return input; 
             }
 
+            // Below full wet, the unshifted input is kept so it can be blended back in afterwards.
+            float[] dry = (m_mix < 1.0f) ? (float[])input.Clone() : null;
+
             // Output samples overwrite the input array in place; writeofs trails readofs by the
             // shifter's delay.
             uint readofs    = 0, 
@@ -105,6 +110,14 @@
                     input[writeofs++] = m_pitchShifter.Tick(0.0f);
             }
 
+            // Output index k is aligned with input index k in both branches, so the dry copy
+            // blends in sample by sample.
+            if (dry != null)
+            {
+                for (int i = 0; i < input.Length; i++)
+                    input[i] = m_mix * input[i] + (1.0f - m_mix) * dry[i];
+            }
+
             if (VelteNex.Mode == VelteNex.ProcessingMode.Preview)
                 m_previousOutput = (float[]) input.Clone();
 
@@ -133,6 +146,7 @@
                 // gives about 1.498.
                 m_shift         = (float)System.Math.Pow(2.0, m_shift / 1200.0f);
                 m_bFormantPreservation  = (bool)m_parameters["Formants Preservation"].Value;
+                m_mix           = ((NumberParameter)m_parameters["Mix"]).GetFloat() / 100.0f;
                 return true;
             }
             else
@@ -142,11 +156,14 @@
                           
                 bool bFormantPreservation = (bool)m_parameters["Formants Preservation"].Value;
 
-                // Outside batch mode, the values count as changed only if the ratio or the formant
-                // flag differs from what the previous call stored.
-                bool isModified = (m_shift != shift) || (m_bFormantPreservation != bFormantPreservation);
+                float mix       = ((NumberParameter)m_parameters["Mix"]).GetFloat() / 100.0f;
+
+                // Outside batch mode, the values count as changed only if the ratio, the formant
+                // flag or the mix differs from what the previous call stored.
+                bool isModified = (m_shift != shift) || (m_bFormantPreservation != bFormantPreservation) || (m_mix != mix);
                 m_shift         = shift;
                 m_bFormantPreservation = bFormantPreservation;
+                m_mix           = mix;
                 return isModified;
             }
         }
@@ -155,6 +172,7 @@
         private float m_shift = 1.0f;
         private DSP.PitchShifter m_pitchShifter = null;
         private bool m_bFormantPreservation;
+        private float m_mix = 1.0f;
 
         private float[] m_previousOutput;
         private bool m_isModified;
